A cursor built over an enumerable or an enumerator is strictly forward-only: MoveLast and MoveAt throw as soon as an enumerator is present. A caller that reads rows from a stream and then needs to look back at a row it has already passed, or jump to a later row by index, must gather everything into a list first. Stream cursors should offer an opt-in mode that remembers the rows already read. In that mode, stepping back and seeking by index work over those rows, and the source is still enumerated only once. Existing constructors must keep behaving exactly as today.

Today the cursor has two modes. When it is built from an IList<T> it knows CountValue and can move anywhere: MoveNext steps forward, MoveLast steps back one item, and MoveAt jumps to an index. When it is built from an IEnumerable<T> or an IEnumerator<T>, only MoveNext works. It pulls from the enumerator, increments PositionValue and sets CurrentItem. MoveLast and MoveAt both begin with a check on the enumerator field and throw whenever it is set. The header comment states the same rule: MoveLast and MoveAt work only on the list.

The cause is that nothing keeps the items once the enumerator has moved past them. The enumerator cannot go back, and PositionValue is only a counter. A stream cursor therefore has nothing to return to. The fix is to keep what has been read. A List<T> of buffered items, plus the position of its first entry and the index of the current entry within it, is enough to serve MoveLast and MoveAt from memory.

The mode should be opt-in. A stream can be large, and holding every row would change the memory profile of every current caller. So I add two constructors, one for IEnumerable<T> and one for IEnumerator<T>, each taking a bool that turns buffering on. Each chains to the existing single-argument constructor, so SourceObject, the enumerator and StreamMode are set exactly as today. The single-argument constructors leave buffer null. Calls like new RowCursor<object>((IEnumerable<object>)source) still resolve to the same overloads, and the derived cursors that use the parameterless constructor are unaffected.

The code suggests an alternative: check in the enumerable constructor whether the source is really an IList<T> and switch to list mode. I am not doing that. It would silently change StreamMode and CountValue for callers that pass lists typed as IEnumerable<object>, and it does nothing for real streams. Calling Reset on the enumerator is also out. Many enumerators do not support it, and it would read the source again.

The buffered state consists of buffer, bufferBase and bufferIndex. bufferIndex starts at -1. A small private helper, BufferNext, reads one item from the enumerator into the buffer without touching PositionValue or CurrentItem. When the buffer is still empty, it sets bufferBase to PositionValue + 1, which is the position the unbuffered path would give that item after its increment. In MoveNext, a buffered stream cursor replays buffer[bufferIndex + 1] when that entry exists. It calls BufferNext only once it has run off the end. It then sets PositionValue to bufferBase + bufferIndex, so positions match what the unbuffered path would produce. On a first call, bufferIndex goes from -1 to 0 and PositionValue becomes the old value plus one, the same as today's increment.

MoveLast on a buffered stream mirrors the list rule. It steps back one entry and returns true. On the first buffered entry it returns false and leaves the current item alone, just as the list path does at position 0. MoveAt reads forward through BufferNext until the requested index is buffered, checking cancellation before each read as MoveNext does. If the stream ends first, or the index lies before bufferBase, or the index is negative, it returns false. In each of those cases PositionValue and CurrentItem are unchanged, because BufferNext never touches them. The list path keeps that same guarantee. Items read during a failed seek stay in the buffer, so a later MoveNext replays them instead of losing them.

Without a buffer, MoveLast and MoveAt still throw the exact messages they throw now, only one level of nesting deeper. MoveNext's new branch is guarded by both the enumerator and the buffer being non-null. The PendingFirst addition is guarded by the buffer being non-null. Unbuffered stream cursors and list cursors therefore skip every new branch and take the same paths they take today.

PendingFirst needs care. That flag reports an item that was probably loaded before the first move without going through this MoveNext. If buffering ignored it, MoveAt could never return to that first row. So when PendingFirst is consumed on a buffered cursor whose buffer is empty, and CurrentItem is a T, I record it as buffer[0] at the current PositionValue and set bufferIndex to 0. The next MoveNext then finds bufferIndex + 1 equal to the count, reads a fresh item, and keeps bufferBase because the buffer is no longer empty.

Dispose now also drops the buffer and resets bufferIndex. The comment there says both sources are null afterwards, so I extend it to cover the buffer. The header comment's claim that MoveLast and MoveAt work only on the list becomes false, so I reword it. The list-path comment in MoveAt still holds as written.

Here is an example over "a", "b", "c", assuming the cursor probably starts at position -1. Under the present lines, two MoveNext calls reach position 1 on "b", and MoveLast then throws "MoveLast require a not null enumerator." followed by the general text. With buffering on, three MoveNext calls give positions 0, 1, 2 on "a", "b", "c". MoveLast gives position 1 on "b". The next MoveNext returns "c" at position 2 straight from the buffer, with no call to the enumerator. MoveAt(5) reads until the enumerator returns false, returns false, and leaves position 2 on "c". MoveAt(0) then returns "a" at position 0.

Tests should pin down several things. Replay must not advance the underlying enumerator, which an enumerator that counts its MoveNext calls can show. A failed MoveAt must leave PositionValue and CurrentItem unchanged. Positions must match the unbuffered cursor over the same data. A PendingFirst item must be reachable through MoveAt. Unbuffered stream cursors must still throw from MoveLast and MoveAt. SetValue stays list-only, and the new constructors do not change that.

@@ -2,7 +2,9 @@
  * Generic cursor that walks items from a list, with a known count and indexed moves in both
  * directions, or from an enumerator, forward only. MoveNext uses the enumerator when one is set
  * and otherwise steps through the list, updating PositionValue and CurrentItem together. MoveLast
- * and MoveAt work only on the list. Dispose releases the enumerator and drops both sources.
+ * and MoveAt work on the list, or on a stream cursor created with buffering, which keeps every
+ * item read so far so it can step back over them and seek forward. Dispose releases the
+ * enumerator and drops the sources and the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
     internal IEnumerable<T> enumerable;
     internal IList<T> list;
 
+    /// <summary>
+    /// Items read from the enumerator, kept only when the cursor was created with buffering.
+    /// bufferBase is the position of buffer[0]; bufferIndex is the index of the current item.
+    /// </summary>
+    internal List<T> buffer;
+    internal int bufferBase;
+    internal int bufferIndex = -1;
+
     #region Constructor
 
     /// <summary>
@@ -49,6 +59,25 @@
         this.StreamMode = true;
     }
 
+    /// <summary>
+    /// With bufferRows true the cursor remembers the items it reads, so MoveLast and MoveAt can
+    /// return to them; the enumerable is still read only once.
+    /// </summary>
+    public RowCursor(IEnumerable<T> enumerable, bool bufferRows)
+        : this(enumerable)
+    {
+        this.buffer = bufferRows ? new List<T>() : null;
+    }
+
+    /// <summary>
+    /// Same as the enumerator constructor, with optional buffering of the items read.
+    /// </summary>
+    public RowCursor(IEnumerator<T> enumerator, bool bufferRows)
+        : this(enumerator)
+    {
+        this.buffer = bufferRows ? new List<T>() : null;
+    }
+
     #endregion
 
     #region SetValue
@@ -75,12 +104,32 @@
         if (this.PendingFirst)
         {
             this.PendingFirst = false;
+            // A stream item loaded before the first move starts the buffer at its position.
+            if (this.buffer != null && this.buffer.Count == 0 && this.CurrentItem is T)
+            {
+                this.bufferBase = this.PositionValue;
+                this.buffer.Add((T)this.CurrentItem);
+                this.bufferIndex = 0;
+            }
             return this.CurrentItem != null;
         }
 
         if (this.CancelToken.IsCancellationRequested)
         {
             this.CancelToken.ThrowIfCancellationRequested();
+        }
+
+        if (this.enumerator != null && this.buffer != null)
+        {
+            // Replays buffered items after a step back, and reads a new one only past the end.
+            if (this.bufferIndex + 1 >= this.buffer.Count && !this.BufferNext())
+            {
+                return false;
+            }
+            this.bufferIndex++;
+            this.PositionValue = this.bufferBase + this.bufferIndex;
+            this.CurrentItem = this.buffer[this.bufferIndex];
+            return true;
         }
 
         if (this.enumerator != null)
@@ -106,11 +155,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads one item from the enumerator into the buffer without moving the cursor. The first
+    /// buffered item takes the position right after the current one.
+    /// </summary>
+    private bool BufferNext()
+    {
+        if (!this.enumerator.MoveNext())
+        {
+            return false;
+        }
+        if (this.buffer.Count == 0)
+        {
+            this.bufferBase = this.PositionValue + 1;
+        }
+        this.buffer.Add(this.enumerator.Current);
+        return true;
+    }
+
     public override bool MoveLast()
     {
         if (this.enumerator != null)
         {
-            throw new Exception("MoveLast require a not null enumerator. " + ExceptionMessage.GeneralException);
+            if (this.buffer == null)
+            {
+                throw new Exception("MoveLast require a not null enumerator. " + ExceptionMessage.GeneralException);
+            }
+
+            // Buffered stream: steps back one buffered item; on the first one it returns false.
+            if (this.bufferIndex > 0)
+            {
+                this.bufferIndex--;
+                this.PositionValue = this.bufferBase + this.bufferIndex;
+                this.CurrentItem = this.buffer[this.bufferIndex];
+                return true;
+            }
+
+            return false;
         }
 
         // Steps back one item; at Position 0 or below it returns false and keeps the current item.
@@ -128,7 +209,35 @@
     {
         if (this.enumerator != null)
         {
-            throw new Exception("MoveAt require a not null enumerator. " + ExceptionMessage.GeneralException);
+            if (this.buffer == null)
+            {
+                throw new Exception("MoveAt require a not null enumerator. " + ExceptionMessage.GeneralException);
+            }
+
+            // Buffered stream: reads forward until index is buffered. An index before the first
+            // buffered item, or past the end of the stream, returns false and leaves Position and
+            // CurrentItem unchanged; items read on the way stay buffered for later moves.
+            if (index < 0)
+            {
+                return false;
+            }
+            while (this.buffer.Count == 0 || index >= this.bufferBase + this.buffer.Count)
+            {
+                this.CancelToken.ThrowIfCancellationRequested();
+                if (!this.BufferNext())
+                {
+                    return false;
+                }
+            }
+            if (index < this.bufferBase)
+            {
+                return false;
+            }
+
+            this.bufferIndex = index - this.bufferBase;
+            this.PositionValue = index;
+            this.CurrentItem = this.buffer[this.bufferIndex];
+            return true;
         }
 
         // An index outside 0 to CountValue - 1 returns false and leaves Position and CurrentItem
@@ -148,7 +257,7 @@
     #region Dispose
 
     /// <summary>
-    /// After Dispose both sources are null, so the cursor must not be moved again.
+    /// After Dispose both sources and the buffer are null, so the cursor must not be moved again.
     /// </summary>
     public override void Dispose()
     {
@@ -158,6 +267,8 @@
         }
         this.list = null;
         this.enumerator = null;
+        this.buffer = null;
+        this.bufferIndex = -1;
     }
 
     #endregion
